The "store this sprite unless the name is already taken, otherwise report the duplicate" step is written out in full four times in SpriteManager: twice in the Image folder loader (sliced and whole sprites) and twice in the UserImage file loader. Each copy repeats the same ContainsKey check, Add and "Duplicated texture loaded." message. A fix to the first-source-wins rule or to its message now has to be made in four places and can easily drift. The rule should live in one place for these paths. The dictionary contents, load order and message texts must stay as they are.

Every loader in this class except LoadUnityImage ends the same way once it has a name and a sprite. It checks SpriteDic.ContainsKey. If the name is free it calls SpriteDic.Add, and if not it calls MessageBox.Show("加载重复项", "Duplicated texture loaded." + name). In LoadTextureCustom that happens for each slice cut from a sheet with a matching text asset, keyed by item.name, and for each plain sprite, keyed by sp.name. In TextureObjectLoader it happens for each slice from a sibling .txt file and for the whole image, keyed by the file name without its extension. That is four copies of roughly ten lines each that differ only in the variable names, apart from the SpMain.name rename in the whole-image copy.

The duplication matters because this check is the class's whole conflict policy. Earlier sources win, and later duplicates are reported, not overwritten. Awake depends on that policy through the call order of LoadTextureUnity, LoadTextureCustom and LoadFolderTexture. If someone later wants to change the message, or decide what to do with a collision, they have to touch four nearly identical blocks. Missing one would make the Image folder and the UserImage folder behave differently.

I will pull the check into one private method, AddSprite(string name, Sprite sprite). It keeps the same ContainsKey, Add and MessageBox.Show calls with exactly the same strings. All four sites then reduce to a single call. I am putting the method next to GetSprite, since it is the write side of the same dictionary.

LoadUnityImage also has a duplicate check, but its message is MessageBox.Show("加载重复项", sp.name), with no "Duplicated texture loaded." prefix. Routing it through AddSprite would change the text shown for a duplicate in the Unity folders. The task says the texts stay, so I am leaving that method alone. I am also not widening AddSprite with a message parameter just to absorb it. That would turn a one-rule helper into a formatting hook.

The slicing loops in LoadTextureCustom and TextureObjectLoader are also near copies. They share the tab split, the seven-field check, the y flip and the pivot rule. I am deliberately not merging them now. They get their lines from different places, a TextAsset with CRLF normalised versus File.ReadAllLines, and they take the texture from sp.texture versus SpMain.texture. Folding them needs a line-source abstraction, and that is a bigger, separate step. Centralising the dictionary write first makes that later step smaller.

The one subtle site is the whole-image branch of TextureObjectLoader. Today SpMain.name is set only inside the branch where the name is free. With the helper, I set SpMain.name = name just before calling AddSprite, so the rename now also happens when the name is a duplicate. In that case SpMain is not stored anywhere and is simply dropped when the method returns, so nothing in the dictionary or anything GetSprite returns changes. The existing comment still holds: the key is the bare file name and the sprite is renamed to match before it is added. Slices already get item.name = s[0] or sItem[0] before the check, so passing item.name keeps their keys unchanged.

Two examples. Suppose the Image folder has a whole sprite named boss, and UserImage holds boss.png with no boss.txt. Today the Image pass adds boss. The UserImage pass finds the key present and calls MessageBox.Show("加载重复项", "Duplicated texture loaded.boss"). With the change, the first AddSprite call adds boss and the second call makes exactly the same MessageBox.Show call, leaving the first sprite in place. Now take a UserImage .txt line "Star\t0\t0\t16\t16\t0\t0" where Star is unused. Today it becomes a 16 by 16 slice stored under Star. Afterwards item.name is still Star and AddSprite stores it identically.

Callers only use SpriteManager.Instance.GetSprite and AddComponent<SpriteManager>. Neither changes, and AddSprite is private, so no other code has to change. MessageBox is called exactly as before. A test in the sprite tests should load two sources defining the same name and pin down that GetSprite returns the first one, for both a sliced sprite and a whole one. It should also check that a name present only in a later source is still found.

@@ -135,26 +135,12 @@
                         // 0.5 - 0.25 = 0.25.
                         Sprite item = Sprite.Create(sp.texture, new Rect(x, sp.texture.height - y - h, w, h), new Vector2(0.50f + ((float)offx) / w, 0.50f - ((float)offy) / h));
                         item.name = sItem[0];
-                        if (!SpriteDic.ContainsKey(item.name))
-                        {
-                            SpriteDic.Add(item.name, item);
-                        }
-                        else
-                        {
-                            MessageBox.Show("加载重复项", "Duplicated texture loaded." + item.name);
-                        }
+                        AddSprite(item.name, item);
                     }
                 }
                 else
                 {
-                    if (!SpriteDic.ContainsKey(sp.name))
-                    {
-                        SpriteDic.Add(sp.name, sp);
-                    }
-                    else
-                    {
-                        MessageBox.Show("加载重复项", "Duplicated texture loaded." + sp.name);
-                    }
+                    AddSprite(sp.name, sp);
                 }
 
             }
@@ -256,14 +242,7 @@
 
                     Sprite item = Sprite.Create(SpMain.texture, new Rect(x, SpMain.texture.height - y - h, w, h), new Vector2(0.50f + ((float)offx) / w, 0.50f - ((float)offy) / h));
                     item.name = s[0];
-                    if (!SpriteDic.ContainsKey(item.name))
-                    {
-                        SpriteDic.Add(item.name, item);
-                    }
-                    else
-                    {
-                        MessageBox.Show("加载重复项", "Duplicated texture loaded." + item.name);
-                    }
+                    AddSprite(item.name, item);
                 }
             }
             else
@@ -271,19 +250,26 @@
                 // For boss.png the key becomes boss, and the sprite is renamed to match before it
                 // is added.
                 string name = FInfo.Name.Replace(FInfo.Extension, string.Empty);
-
-                if (!SpriteDic.ContainsKey(name))
-                {
-                    SpMain.name = name;
-                    SpriteDic.Add(name, SpMain);
-                }
-                else
-                {
-                    MessageBox.Show("加载重复项", "Duplicated texture loaded." + name);
-                }
-
-            }
-
+                SpMain.name = name;
+                AddSprite(name, SpMain);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a sprite under the given name unless the name is already taken; a duplicate is
+        /// reported through MessageBox.Show and the earlier sprite stays.
+        /// </summary>
+        private void AddSprite(string name, Sprite sprite)
+        {
+            if (!SpriteDic.ContainsKey(name))
+            {
+                SpriteDic.Add(name, sprite);
+            }
+            else
+            {
+                MessageBox.Show("加载重复项", "Duplicated texture loaded." + name);
+            }
         }
 
         /// <summary>
